Install progress starts again from zero with every file in a package. Whoever shows it sees the figure climb, drop and climb again, and can't tell how far the package as a whole has come. Progress should be one running total of bytes since the package's first file was opened, and it should never fall, even if the package's own reading does. A file that finishes without reporting its last bytes, or anything at all, should still be counted by the time it is done. Each report the file installer makes should still produce exactly one report.

The trouble sits in how the start of the count is chosen. For each file, the code takes `startProcessedBytes` from `package.GetProcessedBytes()` just before calling `InstallPackageFile`, and every report subtracts that start from the current reading. The start belongs to one file, so the reported figure does too. When the next file opens, a new start is taken and the figure falls back to nearly nothing.

That would be defensible if the report said which file it belonged to, but the code builds `InstallPackageProgress` from a single byte count and nothing else. A receiver gets a bare number that resets at moments it isn't told about. It could guess that a drop means a new file, but a small file followed by a larger one may show no drop at all. The information needed for a package total is lost before it leaves this method.

An example makes it concrete. Say the package reads 1024 once the first file is open, then 3072 and 4096 while it installs. The second file opens at 4608 and is read at 6144 and 8704. Today the reports are 2048, 3072, 1536 and 4096. The third figure is lower than the second although the install has moved on, and the last says 4096 when 7680 bytes have gone by since the first file opened.

The cure is to take the start once per package rather than once per file. With 1024 kept as the only start, the same readings give 2048, 3072, 5120 and 7680. The first file reports what it reports today, because its start is taken at the same point. Only later files differ, and bytes read between files, such as the 512 between 4096 and 4608, now fall into the total instead of vanishing.

I considered leaving the per-file start alone and adding up finished files in a separate sum. That needs a decision on what a finished file weighs, and it still drops whatever the package reads between two files. The package already keeps a single reading that spans files, since the present code has to subtract a start from it to get a per-file number. Subtracting one fixed start is simpler and leaves less to drift.

Asking the receiver to do the adding is the other option, and it's worse. It would have to detect file boundaries from the numbers alone, which the example shows is unreliable. The app file update calls this delegate with the app, the install state and the package, and is the natural consumer. Whether it compensates for the resets somehow still has to be checked, because any such workaround would now count bytes twice.

When to take the start matters. Taking it before the loop looks tidy, but it would ask the package for its reading before any file has been fetched, which nothing in this method does now. A package that opens its source lazily might not have an answer yet. So I take it inside the `using (file)` block when the first file is there. If the reading throws, the file is still disposed, as today.

The present lambda clamps a reading below the file's start to 0. With a package total, clamping to 0 would bring the drop back in another form, so the floor becomes the last figure reported. If the second file in the example gives a reading of 4000, the old code reports 0. The new code compares 2976 with the 3072 already reported and sends 3072 again. During the first file, before anything has been sent, the floor is still 0.

A second gap lies in files that say little. Reports go out only when the file installer calls back, so a file that never calls back contributes nothing visible. Suppose a third file opens at 9216, finishes at 9728 and stays silent. Today no report comes from it. I want one report of 8704 when it finishes, so the receiver's figure isn't left at 7680 until some later file happens to speak.

That report on completion must not become noise. If the installer's last callback already covered the final reading, a second report with the same figure tells nobody anything. So the completion step sends only when the total has advanced. Callbacks are different: each one leads to exactly one report today, and a receiver may use them as a sign of life, so I forward every one even when the figure hasn't changed.

The running total needs somewhere to live: the start, the last figure sent, the package and the receiver. Loose locals captured by the lambda would work, but the callback and the completion step share the same calculation, and the floor rule should stand in one place. A small private class, `PackageProgressTracker`, holds that. `Execute` creates it per call and keeps it in a local, so `InstallPackage` itself gains no state and two runs on the same delegate can't mix their totals.

Some limits stay. The completion reading is taken while the file is still open, so anything the package reads on closing the last file isn't reported; for earlier files it shows up in the next one's figures. The tracker also assumes that callbacks arrive one at a time, during the `InstallPackageFile` call. That is probably how the installer behaves, but it should be confirmed, since the old lambda kept no state between callbacks. I don't want a lock held around a receiver's code without evidence that it's needed.

The signature of the delegate and the type of the report stay as they are, so callers compile unchanged; only the meaning of the number shifts. That shift deserves to be written where people look, so the file's header, the summary on `DelegateExecute` and a new summary on `GetDelegate` all say that the bytes cover the package. The old comment with the 4096 and 6144 example describes per-file counting and has to go.

A test should use a fake package with scripted readings and a fake file installer. The two-file sequence pins 2048, 3072, 5120 and 7680. A silent file pins the single completion report, and a file whose callback already reached the final reading pins that no repeat follows. A falling reading in the second file pins the held figure. A package with no files should still report nothing, since the tracker is only made once a file exists, and a second run on the same delegate should begin from its own start.

@@ -4,6 +4,7 @@
  * GetDelegate exposes the work as an InstallPackageDelegate, which RegisterInContainer registers
  * with Autofac. DelegateExecute adds argument checks, optional handlers for four expected
  * failures, logging, and wrapping of unexpected exceptions in FunctionFatalError.
+ * Progress is one running total for the whole package, kept by PackageProgressTracker.
  */
 using Autofac;
 using TalteNo.Apps.Updating.Packaging;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Returns null on every path that doesn't throw, including when an optional handler took
         /// the exception, so the return value doesn't tell the caller whether a handler ran.
+        /// reportProgress receives the bytes processed since the first file of the package was
+        /// opened, and the figure never falls during one call.
         /// </summary>
         private object DelegateExecute(App app, InstallState installState, IPackage package, ReportProgressDelegate<InstallPackageProgress> reportProgress, CancellationToken cancellationToken, HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess, HandleExceptionDelegate<OutOfFreeDiskSpace> onOutOfFreeDiskSpace, HandleExceptionDelegate<InvalidAppAuthKey> onInvalidAppAuthKey, HandleExceptionDelegate<ExpiredAppAuthKey> onExpiredAppAuthKey)
         {
@@ -114,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// The progress reported by the returned delegate covers the package as a whole and doesn't
+        /// start again with each file. Every call of the delegate counts from its own start.
+        /// </summary>
         public InstallPackageDelegate GetDelegate()
         {
             return DelegateExecute;
@@ -160,8 +167,14 @@
             Log(new LogMessage(message, LogMessageType.Error, exception));
         }
 
+        /// <summary>
+        /// Installs the files in the order in which the package returns them. All files of one call
+        /// share a single progress tracker.
+        /// </summary>
         private void Execute(App app, InstallState installState, IPackage package, ReportProgressDelegate<InstallPackageProgress> reportProgress, CancellationToken cancellationToken)
         {
+            // Stays null until there is a file to install.
+            PackageProgressTracker progressTracker = null;
             bool hasNextFile;
             do
             {
@@ -180,20 +193,82 @@
                 {
                     using (file)
                     {
-                        // Progress is measured from this file's start. For example, a start of
-                        // 4096 and a later package reading of 6144 report 2048, and a reading
-                        // below the start is clamped to 0.
-                        BytesCount startProcessedBytes = package.GetProcessedBytes();
+                        // The tracker takes its start when the first file is open, so the package
+                        // isn't asked for a reading before a file has been fetched. Later files
+                        // go on with the same tracker and add to its total.
+                        if (progressTracker == null)
+                        {
+                            progressTracker = new PackageProgressTracker(package, reportProgress);
+                        }
+
                         InstallPackageFile(app, installState, file, _ =>
                         {
-                            BytesCount packageProcessedBytes = package.GetProcessedBytes();
-                            reportProgress(new InstallPackageProgress(new BytesCount(Math.Max(0, packageProcessedBytes.Value - startProcessedBytes.Value))));
+                            progressTracker.Report();
                         }, cancellationToken);
+
+                        // The file may have been installed without a report for its last bytes, or
+                        // without any report. This brings the total up to date in both cases.
+                        progressTracker.ReportIfAdvanced();
                     }
                     hasNextFile = true;
                 }
             }
             while (hasNextFile);
         }
+
+        /// <summary>
+        /// Turns the package's processed bytes readings into one running total for a single call of
+        /// Execute. For example, a start of 1024 and a later reading of 6144 report 5120, whichever
+        /// file is being installed at that moment.
+        /// </summary>
+        private class PackageProgressTracker
+        {
+            private IPackage Package { get; }
+            private ReportProgressDelegate<InstallPackageProgress> ReportProgress { get; }
+            private BytesCount StartProcessedBytes { get; }
+            private BytesCount ReportedBytes { get; set; }
+
+            public PackageProgressTracker(IPackage package, ReportProgressDelegate<InstallPackageProgress> reportProgress)
+            {
+                Package = package;
+                ReportProgress = reportProgress;
+                StartProcessedBytes = package.GetProcessedBytes();
+                ReportedBytes = new BytesCount(0);
+            }
+
+            /// <summary>
+            /// Always sends a report, even if the total hasn't changed since the last one.
+            /// </summary>
+            public void Report()
+            {
+                Send(GetTotalBytes());
+            }
+
+            /// <summary>
+            /// Sends a report only if the total is above the last one sent.
+            /// </summary>
+            public void ReportIfAdvanced()
+            {
+                BytesCount totalBytes = GetTotalBytes();
+                if (totalBytes.Value > ReportedBytes.Value)
+                {
+                    Send(totalBytes);
+                }
+            }
+
+            private BytesCount GetTotalBytes()
+            {
+                // The last reported total is the lower bound, so a package reading that goes back
+                // holds the progress where it is.
+                BytesCount packageProcessedBytes = Package.GetProcessedBytes();
+                return new BytesCount(Math.Max(ReportedBytes.Value, packageProcessedBytes.Value - StartProcessedBytes.Value));
+            }
+
+            private void Send(BytesCount totalBytes)
+            {
+                ReportedBytes = totalBytes;
+                ReportProgress(new InstallPackageProgress(totalBytes));
+            }
+        }
     }
 }
